A gimmick marker can point at other objects: a bridge, a switch, two balance plates, a mobile block and its target key. In the Scene view nothing shows where these references lead, so a wrong one goes unseen until play. Selecting a marker should show what each assigned reference leads to, with the kinds told apart. Two mistakes should stand out: a balance plate slot holding a marker of another type, and an assigned mobile block that Awake will swap for another. Designers should be able to turn this off per marker. Play behaviour must stay as it is.

The marker keeps its wiring in Params as plain references: BridgeInfo, SwitchInfo, BalancePlateA, BalancePlateB, MobileBlockInfo and MobileTargetKey. In the Inspector each of these is an object name in a slot. A level with several plates or switches easily has markers with near-identical names, and a slot that holds the wrong one looks just like a slot that holds the right one. The information is all on this component, so this is the natural place to make it visible.

Two of these slots can be wrong in a way that has consequences in play. The class comment says that markers of type Bridge, BalancePlate or Mobile switch off InitOnCreate in Awake, and that Init then stops before fetching a gimmick. BalanceSetGimmick initialises its first plate directly from Param.BalancePlateA. If that slot holds a marker of some ordinary type, the marker serves as a plate and may also fetch a gimmick of its own type. Nothing in the Inspector hints at that.

The other case is the mobile block. AwakeMobileBlock switches off InitOnCreate on the assigned block, then walks every BaseInfo in the children and overwrites MobileBlockInfo with each one that is not this object. The last one found wins. So the block a designer drags into the slot is only a starting value: if some other BaseInfo sits later among the children, that one is used, and the swap happens silently at run time.

Unity's selection gizmos suit this well. OnDrawGizmosSelected runs in the editor for a selected object and also when one of its parents is selected, so selecting one marker shows its own wiring and selecting the level root shows all of it. I prefer that to OnDrawGizmos, which would draw every link permanently and clutter a dense level. It also needs no custom inspector and no reference to the editor assembly, so everything stays in the runtime class.

Each kind gets its own colour: cyan for the bridge, yellow for the switch, green for plates, magenta for the mobile block and its key. Red is reserved for the two mistakes. The line needs a direction as well, because two markers may refer to each other or several links may meet at one point, so I draw a small arrowhead at the target end instead of a bare line.

I size the arrowhead as a tenth of the link, not in fixed units. BalancePlateGimmick multiplies its range by a grid constant measured in pixels, so world distances here are probably large, and a fixed head of one unit could vanish. With a marker at (0, 0, 0) and a target at (10, 0, 0), the head vector is (1, 0, 0); turned by 150 degrees either way it gives barbs ending near (9.13, 0.5, 0) and (9.13, -0.5, 0). That reads as an arrow pointing right, and it scales with the level.

For the mobile block, drawing the raw slot would be misleading, because it is not necessarily the block that play uses. The gizmo has to answer the same question as Awake. Copying the loop into the drawing code would let the two drift apart, so I move the search into one method that returns the block without storing it. Awake then assigns the result, and the drawing code only reads it. That matters: a gizmo that wrote to MobileBlockInfo would alter the scene merely because someone selected an object.

The search must keep its exact outcome. Take an assigned block X that lies outside the marker, and children C1 and C2 in that order. Today InitOnCreate goes off on X, the field becomes C1, then C2, and stays at C2. With the search separated, the local value starts at X, moves to C1 and then C2, and the field is set to C2 once. With no other BaseInfo among the children, both forms leave X in place. InitOnCreate is still switched off on the assigned block before the search begins.

In that same example the Scene view shows a magenta link to C2 and a red one to X, so the designer sees both what will be used and what will be ignored. Once Awake has run, the field itself holds C2, the two agree, and only the magenta link remains. If the slot is empty I draw no block link even when children exist, since the child search is only meant for markers that have a block assigned.

This example also shows that AwakeMobileBlock switches off InitOnCreate on X and not on C2. One could argue that the winner should be switched off instead. I leave that alone, because it would change which objects appear in existing levels, and some scenes may depend on it. Making the mismatch visible lets a designer correct the reference without any change at run time.

For the plate check I compare the target's Type with BalancePlate and nothing looser. Testing whether the target merely waits for an owner would accept a Bridge or Mobile marker, which is still the wrong thing in a plate slot. I do not apply a similar check to BridgeInfo or SwitchInfo. Their names suggest what belongs there, but I would be guessing which types are legitimate, and a false red line would teach people to ignore the real ones.

Empty slots must stay quiet, since most markers use only a few of the references. The null test sits in the common drawing method, which takes a Component so that markers, blocks and the Transform key all pass through it. The plate helper needs its own test because it reads Type before drawing. A reference to the marker itself yields a line of zero length, which shows nothing and does no harm, so it needs no special branch.

The switch for turning links off is a serialized bool on the marker, on by default. Scenes saved without it should take the initial value, so existing levels gain the links without being touched. It sits beside type and outside Params because it concerns the editor view of one marker and is not a gimmick parameter. One thing still has to be checked: if BaseInfo already has its own OnDrawGizmosSelected, this one hides it, and the two would need to be combined.

A test should pin down the block search more than the drawing. It should cover an assigned block with no other children, an assigned block that is the only child, and an outside block with two children where the last one wins, each checked through MobileBlockInfo after Awake. The drawing is best checked by eye: select a marker with a BalancePlate in one slot and another type in the other, expect one green and one red arrow, then clear the option and expect none. Selecting a marker in edit mode must also leave MobileBlockInfo unchanged.

@@ -3,6 +3,7 @@
  * asks GimmickManager for a pooled gimmick of that type and passes itself to it. In Awake, markers
  * of type Bridge, BalancePlate or Mobile switch off InitOnCreate, and so does any block set as
  * MobileBlockInfo. For those, Init stops before fetching a gimmick.
+ * While selected in the editor, a marker draws an arrow to each object its parameters refer to.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,18 @@
 		[SerializeField]
 		[Header("ギミックの種類")]
 		private GimmickManager.GimmickType type = GimmickManager.GimmickType.None;
+
+		[SerializeField]
+		[Header("選択中にリンクを表示")]
+		private bool showLinks = true;
+
+		// Colours of the links drawn in the Scene view, one per kind of reference.
+		private static readonly Color BridgeLinkColor = Color.cyan;
+		private static readonly Color SwitchLinkColor = Color.yellow;
+		private static readonly Color PlateLinkColor = Color.green;
+		private static readonly Color MobileLinkColor = Color.magenta;
+		// Used for a reference that will not work the way it is set.
+		private static readonly Color WrongLinkColor = Color.red;
 
 		#region パラメータ
 
@@ -54,6 +67,7 @@
 
 			/// <summary>
 			/// Replaced in Awake by a BaseInfo found among this object's children.
+			/// If that is a different block, the link to the one set here is drawn in red.
 			/// </summary>
 			public BaseInfo MobileBlockInfo;
 			public Transform MobileTargetKey;
@@ -62,6 +76,7 @@
 			public InfoGimmick SwitchInfo;
 
 			//バランスセット用
+			// Both should be markers of type BalancePlate; a link to any other type is drawn in red.
 			public InfoGimmick BalancePlateA;
 			public InfoGimmick BalancePlateB;
 
@@ -112,15 +127,26 @@
 		{
 			// Stops the block from pulling its own pooled object when Init runs on it.
 			Param.MobileBlockInfo.InitOnCreate = false;
+			Param.MobileBlockInfo = FindMobileBlock();
+		}
+
+		/// <summary>
+		/// Returns the block that Awake settles on, without storing it: a BaseInfo among the
+		/// children, or the assigned block when there is no other.
+		/// </summary>
+		private BaseInfo FindMobileBlock()
+		{
+			BaseInfo block = Param.MobileBlockInfo;
 			foreach (BaseInfo info in this.GetComponentsInChildren<BaseInfo>())
-            {
+			{
 				// GetComponentsInChildren includes this object's own components, hence the check;
 				// the loop keeps overwriting, so the last other BaseInfo found wins.
 				if (info != this)
-                {
-					Param.MobileBlockInfo = info;
-                }
-            }
+				{
+					block = info;
+				}
+			}
+			return block;
 		}
 
 		public override void Init()
@@ -145,6 +171,74 @@
 
 		}
 
+		#region リンク表示
+
+		// Size of the arrowhead relative to the link, and how far its barbs turn back (degrees).
+		private const float LinkHeadScale = 0.1f;
+		private const float LinkHeadAngle = 150.0f;
+
+		private void OnDrawGizmosSelected()
+		{
+			if (!showLinks)
+			{
+				return;
+			}
+
+			DrawLink(Param.BridgeInfo, BridgeLinkColor);
+			DrawLink(Param.SwitchInfo, SwitchLinkColor);
+			DrawPlateLink(Param.BalancePlateA);
+			DrawPlateLink(Param.BalancePlateB);
+			DrawMobileLinks();
+		}
+
+		private void DrawPlateLink(InfoGimmick plate)
+		{
+			if (plate == null)
+			{
+				return;
+			}
+			bool isPlate = plate.Type == GimmickManager.GimmickType.BalancePlate;
+			DrawLink(plate, isPlate ? PlateLinkColor : WrongLinkColor);
+		}
+
+		private void DrawMobileLinks()
+		{
+			DrawLink(Param.MobileTargetKey, MobileLinkColor);
+
+			// Awake looks for a child block only when one is assigned.
+			if (Param.MobileBlockInfo == null)
+			{
+				return;
+			}
+			BaseInfo block = FindMobileBlock();
+			DrawLink(block, MobileLinkColor);
+			if (block != Param.MobileBlockInfo)
+			{
+				DrawLink(Param.MobileBlockInfo, WrongLinkColor);
+			}
+		}
+
+		/// <summary>
+		/// Draws an arrow from this marker to the target. An empty reference draws nothing.
+		/// </summary>
+		private void DrawLink(Component target, Color color)
+		{
+			if (target == null)
+			{
+				return;
+			}
+			Vector3 from = transform.position;
+			Vector3 to = target.transform.position;
+			Vector3 head = (to - from) * LinkHeadScale;
+
+			Gizmos.color = color;
+			Gizmos.DrawLine(from, to);
+			Gizmos.DrawLine(to, to + Quaternion.Euler(0, 0, LinkHeadAngle) * head);
+			Gizmos.DrawLine(to, to + Quaternion.Euler(0, 0, -LinkHeadAngle) * head);
+		}
+
+		#endregion
+
         public enum TogeType
         {
 			OneSide = 0,
